A VAT form carries a validity start date, a validity end date and a dossier type, but nothing on the form says whether it applies to a given dossier on a given day. Each consumer has to compare the three values itself and decide alone what an empty date, an empty type or a time on the last day means. We want the form to answer that question directly, with both bounds included, the time of day ignored and an empty value meaning no restriction. The serialized contract must stay as it is, and the documentation should state these conventions.

FormulaireTVA is a data contract holding, among other things, DateDebutValidite, DateFinValidite and TypeDossier. All three are nullable, and together they describe when and for whom a form is meant to be used. The class only stores them, though. Their comments say "Date de début de validité", "Date de fin de validité" and "Type de Dossier", and stop there: nothing tells a reader whether the end date is itself a valid day, or what an empty value stands for.

That leaves the meaning to whoever reads the properties, and the nullable types make it easy to get wrong. In C#, an ordering comparison between a DateTime and an empty DateTime? is false, so writing date >= DateDebutValidite without a null check rejects every date for a form with no start date. The UI rules already test each date against null before using it, which suggests that empty dates are a normal case and not a data error. Other code that filters forms probably repeats the same precautions, but that still has to be checked.

I want the answer to live beside the data, in two steps. EstValideLe takes a date and looks only at the validity period. EstApplicable takes a date and a dossier type, checks the type first and then relies on EstValideLe. Keeping the period check public on its own is useful because a screen may know the date before it knows the dossier, and it keeps the date rule in one place.

I choose methods over computed properties for two reasons. The question needs inputs, so a property could only answer for today, which is wrong for a declaration covering a past period. The class is also marked DataContract with DataMember on its properties, so methods leave the serialized shape untouched. Anything that walks the properties to load or save a form, which probably exists given the data layer, sees exactly the same set as before.

For the dates I compare the Date part on both sides. Take a form valid from 1 January 2014 to 31 December 2014, with both values stored at midnight. Today the object only hands back those two values, and a direct comparison of 31 December 2014 at 15:30 with the end date says the form has expired. With EstValideLe the time is dropped, the comparison is 31 December against 31 December, and the result is true. 1 January 2015 gives false, and so does 31 December 2013. If the end date is empty, any day from 1 January 2014 onwards is accepted.

For the dossier type, an empty TypeDossier means the form is not reserved for one type. This is my reading of the nullable property, and it is probably the intended one, since a form that suited no dossier at all would serve no purpose; it is worth confirming against the standard settings. The parameter itself is not nullable, because a caller asking whether a form suits a dossier should know that dossier's type. I write the enumeration with its full name, as the property does, since the property shares the short name and another imported namespace might too.

Two edge cases follow from these rules. A form whose start date is later than its end date is never valid, which seems the honest answer to inconsistent settings, and I would not throw for it. A blank form, such as the one the teletransmission UI rules create with new FormulaireTVA(), has no restriction and therefore counts as applicable everywhere. A caller using such a placeholder must not take that as proof that a real form was found.

The comments on the three properties need to state the conventions, otherwise the rule would only be discoverable from the method bodies. Existing callers are unaffected, since the properties keep their names, types and accessors. A test should pin down the first and last day, the last day with a time, the days just outside, each bound empty in turn, and a matching, a different and an empty dossier type, including a matching type on an expired date.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// FormulaireTVA
+    /// <para>
+    /// Pour savoir si le formulaire concerne un dossier à une date donnée, voir <see cref="EstApplicable"/>
+    /// </para>
     /// </summary>
     [DataContract]
     public class FormulaireTVA
@@ -39,13 +42,13 @@
         public string CodeEtatAcompte { get; set; }
 
         /// <summary>
-        /// Date de début de validité
+        /// Date de début de validité (jour inclus, sans limite si non renseignée)
         /// </summary>
         [DataMember]
         public DateTime? DateDebutValidite { get; set; }
 
         /// <summary>
-        /// Date de fin de validité
+        /// Date de fin de validité (jour inclus, sans limite si non renseignée)
         /// </summary>
         [DataMember]
         public DateTime? DateFinValidite { get; set; }
@@ -123,7 +126,7 @@
         public string TypeEditionEtatAcompte { get; set; }
 
         /// <summary>
-        /// Type de Dossier
+        /// Type de Dossier (tous les types de dossier si non renseigné)
         /// </summary>
         [DataMember]
         public Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations.TypeDossier? TypeDossier { get; set; }
@@ -224,5 +227,36 @@
         /// </summary>
         [DataMember]
         public List<FormulaireAcompteTVA> ListeFormulaireAcompteTVA { get; set; }
+
+        /// <summary>
+        /// Indique si une date est comprise dans la période de validité du formulaire
+        /// </summary>
+        /// <param name="date">Date à contrôler, l'heure est ignorée</param>
+        /// <returns>Vrai si le formulaire est valide à cette date</returns>
+        public bool EstValideLe(DateTime date)
+        {
+            if (DateDebutValidite.HasValue && date.Date < DateDebutValidite.Value.Date)
+            {
+                return false;
+            }
+
+            return !DateFinValidite.HasValue || date.Date <= DateFinValidite.Value.Date;
+        }
+
+        /// <summary>
+        /// Indique si le formulaire s'applique à un type de dossier à une date donnée
+        /// </summary>
+        /// <param name="date">Date à contrôler, l'heure est ignorée</param>
+        /// <param name="typeDossier">Type du dossier concerné</param>
+        /// <returns>Vrai si le formulaire convient au type de dossier et est valide à cette date</returns>
+        public bool EstApplicable(DateTime date, Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations.TypeDossier typeDossier)
+        {
+            if (TypeDossier.HasValue && TypeDossier.Value != typeDossier)
+            {
+                return false;
+            }
+
+            return EstValideLe(date);
+        }
     }
 }
